Granting folder permission with /td cannot run unattended. When it fails, it opens a message box that waits for someone to click, and the process then ends with the same exit code as after a success. An installer running without a user hangs, or carries on with no sign that the folder was never opened up. Please support /quiet next to /td: no window, the failure goes to the log, and the exit code is 0 on success, 1 when the permission cannot be set and 2 when no folder is named. Plain /td and /installer must behave as they do now.

The /td branch of RunInteractive looks up the switch, takes the next argument as the folder and hands it to SetFolderFullPermission. Everything that can go wrong there lands in one catch block, whose only reaction is a MessageBox with the exception text. That suits a person at a keyboard. It does not suit a setup script, because the box is modal and the process stays alive until somebody closes it.

The second half of the problem is the result. RunInteractive is void, so Main never learns what happened in the /td branch. It returns the numeric value of exitcode, which at that point is always ServiceRun, or 0 if /installer is among the arguments. A granted folder and a refused one therefore look identical from outside, and a script has nothing to branch on even after the box has been dismissed.

Both halves need fixing together. Suppressing the box alone would turn a visible failure into a silent one, which is worse. Returning a code alone would still leave an unattended run stuck behind the window. So I want one option that means nobody is watching: it shows nothing, writes the failure to the log and reports the outcome through the exit code.

I make this an explicit switch rather than changing /td itself. Whatever calls plain /td today gets the ServiceRun value back on success and failure alike, and may well have been written around that. If I started returning 1 on failure there, an existing setup could begin to abort. With /quiet the caller asks for the new contract, so I am free to define it cleanly with 0 for success.

The codes are 0, 1 and 2. I keep the missing folder apart from a failed grant because they call for different action: 2 means the command line is wrong, while 1 means the command line is fine and the machine refused. I do not reuse InstallHelper.ExitCode, since its members describe the self-install step, and casting one of them to mean a folder problem would only confuse whoever reads the number later.

To carry the result, RunInteractive takes the status Main already has and returns it, and only the /td branch can replace it. The UI start falls through to the final return with the value untouched, so closing the window still ends the process with the number it gives now. Main keeps the last word: /installer still forces 0, even next to /quiet. Someone who passes /installer is asking for 0 regardless, and I see no reason to weaken that.

The permission work moves into its own method, GrantFolderPermission, because with two modes it has several exits and would be hard to follow inside the nested blocks. It still uses MessageBox, so it must only be reached through RunInteractive. The comment above that method explains that Main has to run where WPF cannot load, and calling the new method from Main directly would put that at risk for no gain.

Take the arguments /td and C:\Data, where the grant is refused. Now, the catch block shows "Set Permission Error Message:" followed by the exception text, and Main returns the ServiceRun value. With the new code the quiet flag is false, so the same box with the same text appears and the same value comes back. Add /quiet as a third argument and the box goes away: the exception is logged under "Set Permission Error" and the process returns 1. If the grant succeeds instead, it returns 0.

The missing folder needs more care. With /td as the only argument, the index is 0 and args[1] raises the index error, which is caught and shown. I leave that as it is for the plain case, message included. With /quiet before /td, the arguments have length 2 and /td sits at index 1, so index + 1 equals the length. The new check catches that before any array access and returns 2.

The other order is the trap. For /td followed directly by /quiet, args[1] exists and holds the text "/quiet", so the present code would pass it on as a folder path. If I relied on the index error alone, the new option would be mistaken for the folder in exactly the call where the folder was forgotten. So in quiet mode a next argument that is itself /quiet counts as no folder, and the result is 2. A folder really named that way would have to be given as a full path, which seems a fair price.

The comparison of switches also deserves thought. The present code lowers each argument with ToLower, which follows the current culture. For /td that is harmless, but /quiet contains an i, and under a Turkish culture "/QUIET" lowers to a string with a dotless i that does not equal "/quiet". The switch would then be ignored and the box would be back. I compare with OrdinalIgnoreCase, which accepts /TD just as before and makes /QUIET work in every culture. I leave the /installer test alone, as it is not part of this need.

For the log I use the overload that takes a text and an exception, which other parts of the program already call on the same Logger. The missing folder raises no exception on its own in quiet mode, so I wrap the explanation in an ArgumentException and both failures reach the log in the same shape. It still has to be checked that the logger writes its entries before such a short process exits; if it buffers them, the exit code would remain the reliable signal.

Two more things depend on code elsewhere. The self-install helper sees the arguments first, and it probably reports ServiceRun for a switch it does not know, as it evidently does for /td, but that should be confirmed for /quiet. SetFolderFullPermission should also report failure by throwing; if it swallows some errors itself, quiet mode would return 0 for them. When /quiet is given without /td, nothing reads it and the UI starts as usual.

A test should pin the results of GrantFolderPermission with a recognisable status such as 42. Without /quiet, 42 must come back on success; with /quiet, success gives 0, a folder that cannot be changed gives 1, and both orders of /td and /quiet without a folder give 2. One case with "/QUIET" under a Turkish culture guards the comparison. The plain failure opens a real box, so I would check that one by hand, along with /installer and /quiet together returning 0.

@@ -2,7 +2,8 @@
  * Runs as one executable for both the service and its desktop UI. Main passes the arguments to the
  * self-install helper, and only when that reports ServiceRun does it start the interactive path.
  * The interactive path either grants folder permission for /td or loads internal data, enforces a
- * single UI instance and starts the WPF App. GetInOutMode converts device codes into traffic types
+ * single UI instance and starts the WPF App. With /quiet next to it, /td shows no window and
+ * reports its outcome through the exit code. GetInOutMode converts device codes into traffic types
  * through a table read from the settings, filling the table on first use if it is still empty.
  */
 using System;
@@ -35,6 +36,23 @@
         public static readonly InternalData InternalData = new InternalData();
 
         /// <summary>
+        /// Command line switch; the argument after it is the folder that gets full permission.
+        /// </summary>
+        const string FolderPermissionSwitch = "/td";
+
+        /// <summary>
+        /// Command line switch for running /td unattended. It has no effect without /td.
+        /// </summary>
+        const string QuietSwitch = "/quiet";
+
+        /// <summary>
+        /// Exit codes of /td with /quiet. Setup scripts rely on the numbers, so keep them stable.
+        /// </summary>
+        const int QuietSucceeded = 0;
+        const int QuietPermissionFailed = 1;
+        const int QuietFolderMissing = 2;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -48,31 +66,23 @@
             Logger.Prefix = "Service";
 
             exitcode = InstallHelper.MakeSelfInstallableWithStatus<MinolinTalriliaFingerprintService>(args, Logger, "Calvitro TFinger Device Service", ServiceStartMode.Automatic, ServiceAccount.LocalSystem);
+            int status = (int)exitcode;
             if (exitcode == InstallHelper.ExitCode.ServiceRun)
-                RunInteractive(args);
+                status = RunInteractive(args, status);
 
             // Convert status
             //
-            return args.Any(n => n.ToLower() == "/installer") ? 0 : (int)exitcode;
+            return args.Any(n => n.ToLower() == "/installer") ? 0 : status;
         }
 
         // The interactive start (WPF) stands apart from Main, so Main runs where WPF cannot load (the service under Mono).
-        static void RunInteractive(string[] args)
-        {
-            {
-                if (args.Any(n => n.ToLower() == "/td"))
-                {
-                    // The folder path is the argument after /td; if it is missing, the index error
-                    // is caught below and shown.
-                    int index = args.Select(n => n.ToLower()).IndexOf("/td");
-                    try
-                    {
-                        Minolin.Installer.InstallerHelper.SetFolderFullPermission(args[index + 1], "everyone");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Set Permission Error Message:" + ex.Message);
-                    }
+        // Returns the status it was given, unless /td runs with /quiet and reports its own.
+        static int RunInteractive(string[] args, int status)
+        {
+            {
+                if (HasSwitch(args, FolderPermissionSwitch))
+                {
+                    status = GrantFolderPermission(args, status);
                 }
                 else
                 {
@@ -90,6 +100,8 @@
                     }
                 }
             }
+
+            return status;
         }
 
         static void ProgramHelper_OnNotifyNewInstance(object sender, Solmevel.OnNotifyEventArgs e)
@@ -97,6 +109,55 @@
             // Invoke marshals the activation onto the UI thread, whichever thread raised the
             // event.
             App.Dispatcher.Invoke(() => App.MainWindow.Activate());
+        }
+
+        /// <summary>
+        /// Sets full permission on the folder named after /td. Without /quiet a failure is shown
+        /// and the given status comes back unchanged. With /quiet nothing is shown; a failure is
+        /// logged and the result is one of the Quiet exit codes.
+        /// </summary>
+        private static int GrantFolderPermission(string[] args, int status)
+        {
+            bool quiet = HasSwitch(args, QuietSwitch);
+            int index = Array.FindIndex(args, n => IsSwitch(n, FolderPermissionSwitch));
+
+            // "/td /quiet" names no folder either, so /quiet must not be taken for the path.
+            if (quiet && (index + 1 == args.Length || IsSwitch(args[index + 1], QuietSwitch)))
+            {
+                Logger.AddLog("Set Permission Error", new ArgumentException("No folder path after " + FolderPermissionSwitch));
+                return QuietFolderMissing;
+            }
+
+            try
+            {
+                // Without /quiet a missing folder path raises the index error, which is caught
+                // below and shown.
+                Minolin.Installer.InstallerHelper.SetFolderFullPermission(args[index + 1], "everyone");
+            }
+            catch (Exception ex)
+            {
+                if (!quiet)
+                {
+                    MessageBox.Show("Set Permission Error Message:" + ex.Message);
+                    return status;
+                }
+
+                Logger.AddLog("Set Permission Error", ex);
+                return QuietPermissionFailed;
+            }
+
+            return quiet ? QuietSucceeded : status;
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(n => IsSwitch(n, name));
+        }
+
+        // Ordinal, because lowering "/QUIET" by a Turkish culture would not give "/quiet".
+        private static bool IsSwitch(string arg, string name)
+        {
+            return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
